The session keeps four queues of tick timestamps for sends, acks, losses and retries, but it only hands them out raw. Every caller has to lock the right queue, enqueue, decide what counts as old and trim it, so nothing bounds how large the queues grow, and nothing gives a consistent count of recent activity. The session should offer a sliding window over these timestamps with a size cap, a recent count per kind, and a loss ratio. Callers that use the queues directly today must keep working unchanged.

Today `WebRtcSession` creates `sentTimes`, `ackTimes`, `lostTimes` and `retryTimes` once and returns them through `GetSentTimes`, `GetAckTimes`, `GetLostTimes` and `GetRetryTimes`. The comment above the field says callers enqueue and dequeue on the shared instances directly. That is all the class does with them. It sets no length for "recent", no upper bound on entries, and no helper that turns the queues into numbers. Each place in the host service that feeds or reads a queue has to bring its own trimming rule. If one path only enqueues, that queue grows for the whole life of the session.

I know the lane code takes `lock (viewer.GetAckTimes())` and `lock (viewer.GetLostTimes())`, so the unwritten rule is that the queue instance is its own lock. I want to keep that rule, not invent a second lock object. Anything the session does to a queue will lock that same instance. Existing callers then stay correctly serialised against the new code, and the getters keep returning the very same objects.

The change has four parts. The session gets a window length in caller ticks, `DeliveryWindowTicks`, plus a hard cap per queue, `MaxTimestampsPerQueue`. It gets `RecordSent`, `RecordAck`, `RecordLost` and `RecordRetry`, which each take a tick value, enqueue it and prune. It gets `GetDeliveryWindow(now)`, which prunes each queue against `now` and returns a small `DeliveryWindow` value with the four counts and a loss ratio. And it gets `ResetDeliveryWindow()` to empty all four queues, for example when a session reconnects.

I chose explicit tick arguments over reading a clock inside the session. The callers already work with `Environment.TickCount64` values, for instance `Interlocked.Exchange(ref viewer.Budget, Environment.TickCount64)`. The queues probably hold the same unit, but the class never states one. If the caller passes the value, the window is measured in whatever unit the caller already records with, and the session makes no assumption. The default of 5000 is therefore only "5000 of the caller's ticks". If the callers use `TickCount64` as they appear to, that is five seconds.

Pruning assumes the queues are FIFO in time. The helper drops from the head while `Peek()` is below `cutoff`, which is `ticks - DeliveryWindowTicks` or `now - DeliveryWindowTicks`. The comparison is strict, so an entry exactly at the cutoff survives and the window is inclusive at its old edge. If a caller enqueues an older tick after a newer one, the prune stops at the first entry that is still in range, and the stale one behind it lingers until the head moves past it. I accept that instead of scanning the whole queue on every record, and I state the ordering assumption in the doc comment. The hard cap covers the other failure mode. If timestamps keep arriving inside the window faster than expected, the Record methods drop from the head until `Count` is at most `MaxTimestampsPerQueue` (4096), so growth stays bounded either way.

The window length is stored in a private `long` and read with `Interlocked.Read`. This is because the other long counters on the class have no synchronization at all, and a torn read of the window would make a whole prune wrong. The setter maps zero or negative values back to the default. A zero window would empty a queue on every record except the entry just added, and a negative one would make the cutoff lie after the newest tick. Neither is useful, and rejecting them silently fits a class that otherwise has no exceptions anywhere.

`GetDeliveryWindow` locks each queue in turn rather than all four at once. Holding four locks together would create a lock-ordering hazard with callers that take one queue lock and then, probably, touch another. The cost is that the four counts come from slightly different moments. For loss-ratio purposes that skew is harmless, and I say so in the summary. Inside each lock it prunes and then counts only entries with `t <= now`. A caller that records with a tick slightly ahead of the `now` it later passes will not see future entries counted.

`DeliveryWindow.LossRatio` is `Lost / Sent`, clamped to at most 1, and 0 when nothing was sent. The clamp matters because losses and sends are recorded independently. Near the window edge a loss can still be inside while its send has already aged out, and without the clamp the ratio could exceed 1. I keep it a readonly struct nested in the session, because it is nothing more than the session's own snapshot.

Here is an example with the default window of 5000. A caller records sends at 1000, 2000 and 7000. Today those three values sit in `sentTimes` forever unless some caller dequeues them. With `RecordSent(7000)` the cutoff is 2000, so 1000 is dropped and 2000 stays, because it is not below the cutoff. `GetDeliveryWindow(7500)` then uses cutoff 2500, drops 2000, and reports `Sent` as 1. Suppose losses were recorded at 6000 and 7200 with no further sends. `Lost` is 2, and the ratio is clamped to 1 rather than reported as 2.

A second example shows the cap. A caller records 5000 acks all stamped 100 within one window. Pruning removes nothing, since every entry equals the newest and none is below the cutoff of -4900. The cap loop then trims the queue back to 4096 entries, and `GetDeliveryWindow(100)` reports `Acked` as 4096.

Nothing existing changes meaning. `ResolveRate` is left alone, the getters return the same instances, and callers that enqueue directly without locking behave exactly as they do today. One interaction is worth stating. Once any code starts calling a Record method or `GetDeliveryWindow`, entries that direct callers put into the same queue are also subject to pruning. That is the point of a shared window, but the lane code still has to be checked for any reliance on very old entries before it is switched over. I update the field comment to tell direct users to lock the instance, and I add a sentence to the file header so the class description stays true.

`ResetDeliveryWindow` clears each queue under its own lock. It deliberately does not touch `DeliveryWindowTicks`, so a reconnect keeps any tuned window length.

A test should pin down several things. The boundary is inclusive: an entry at exactly `now - window` counts, and one a tick older does not. The cap holds at `MaxTimestampsPerQueue` when all entries share one tick. Setting `DeliveryWindowTicks` to 0 or -1 yields the default. `LossRatio` is 0 with no sends and never exceeds 1. `GetSentTimes()` still returns the same instance that `RecordSent` fills.

@@ -6,7 +6,9 @@
  * the only member with logic. It combines the viewer's reported rate, the bitrate controller's
  * recovery state and the delay-based tuning into an allowed kbps value, with an optional fallback.
  * Many flags are volatile for cross-thread reads, but the long counters have no synchronization
- * here.
+ * here. The four timestamp queues can also be fed through Record methods that keep them inside a
+ * sliding window and a size bound, and GetDeliveryWindow counts what each queue holds in that
+ * window.
  */
 using Activity;
 using AgentPipeClient;
@@ -26,6 +28,17 @@
     /// </summary>
     internal class WebRtcSession
     {
+        /// <summary>
+        /// Upper bound on entries kept in each timestamp queue by the Record methods. The oldest
+        /// entries are dropped first once the bound is exceeded.
+        /// </summary>
+        public const int MaxTimestampsPerQueue = 4096;
+
+        /// <summary>
+        /// Default length of the delivery window, in the same tick unit the caller records with.
+        /// </summary>
+        public const long DefaultDeliveryWindowTicks = 5000;
+
         /// <summary>
         /// Starts as an empty string rather than null, so GetSessionKey returns a non-null value
         /// before any key is set.
@@ -127,9 +140,13 @@
 
         /// <summary>
         /// Four queues of tick timestamps, created once and returned by their getters. Callers
-        /// enqueue and dequeue on the shared instances directly.
+        /// may still enqueue and dequeue on the shared instances directly, but should lock the
+        /// queue instance while doing so, because the Record methods, GetDeliveryWindow and
+        /// ResetDeliveryWindow lock the same instance. Entries are assumed to arrive in tick order.
         /// </summary>
         private readonly Queue<long> sentTimes = new(), ackTimes = new(), lostTimes = new(), retryTimes = new();
+
+        private long deliveryWindowTicks = DefaultDeliveryWindowTicks;
 
         public volatile bool IsEnabled;
         private readonly ViewerRateReport counters = new();
@@ -151,6 +168,16 @@
         public DateTime GetStartedAt() => startedAt;
         public void SetStartedAt(DateTime n) => startedAt = n;
 
+        /// <summary>
+        /// Length of the sliding window used by the Record methods and GetDeliveryWindow, in the
+        /// caller's tick unit. Values of zero or less are replaced by DefaultDeliveryWindowTicks.
+        /// </summary>
+        public long DeliveryWindowTicks
+        {
+            get => Interlocked.Read(ref deliveryWindowTicks);
+            set => Interlocked.Exchange(ref deliveryWindowTicks, value > 0 ? value : DefaultDeliveryWindowTicks);
+        }
+
         public BitrateController GetMetrics() => metrics;
         public ViewerRateReport GetCounters() => counters;
         /// <summary>
@@ -189,10 +216,115 @@
         public Queue<long> GetRetryTimes() => retryTimes;
 
         /// <summary>
+        /// Each Record method enqueues the given tick on its queue, drops entries older than the
+        /// delivery window measured back from that tick, and then enforces MaxTimestampsPerQueue.
+        /// </summary>
+        public void RecordSent(long ticks) => Record(sentTimes, ticks);
+        public void RecordAck(long ticks) => Record(ackTimes, ticks);
+        public void RecordLost(long ticks) => Record(lostTimes, ticks);
+        public void RecordRetry(long ticks) => Record(retryTimes, ticks);
+
+        /// <summary>
+        /// Prunes each queue against now and counts the entries between now minus the window and
+        /// now, both inclusive. The queues are locked one at a time, so the four counts may come
+        /// from slightly different moments.
+        /// </summary>
+        public DeliveryWindow GetDeliveryWindow(long now)
+        {
+            var cutoff = now - DeliveryWindowTicks;
+            return new DeliveryWindow(
+                CountInWindow(sentTimes, cutoff, now),
+                CountInWindow(ackTimes, cutoff, now),
+                CountInWindow(lostTimes, cutoff, now),
+                CountInWindow(retryTimes, cutoff, now));
+        }
+
+        /// <summary>
+        /// Empties all four timestamp queues. The window length is kept.
+        /// </summary>
+        public void ResetDeliveryWindow()
+        {
+            foreach (var queue in new[] { sentTimes, ackTimes, lostTimes, retryTimes })
+            {
+                lock (queue)
+                {
+                    queue.Clear();
+                }
+            }
+        }
+
+        private void Record(Queue<long> queue, long ticks)
+        {
+            var cutoff = ticks - DeliveryWindowTicks;
+            lock (queue)
+            {
+                queue.Enqueue(ticks);
+                Prune(queue, cutoff);
+                while (queue.Count > MaxTimestampsPerQueue)
+                {
+                    queue.Dequeue();
+                }
+            }
+        }
+
+        private static int CountInWindow(Queue<long> queue, long cutoff, long now)
+        {
+            lock (queue)
+            {
+                Prune(queue, cutoff);
+                var count = 0;
+                foreach (var t in queue)
+                {
+                    if (t <= now)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the head while they are strictly older than cutoff. The caller holds
+        /// the queue lock.
+        /// </summary>
+        private static void Prune(Queue<long> queue, long cutoff)
+        {
+            while (queue.Count > 0 && queue.Peek() < cutoff)
+            {
+                queue.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Setting either token source replaces the reference without cancelling or disposing the
         /// previous one.
         /// </summary>
         public CancellationTokenSource? ConnectCancel { get => connectCancel; set => connectCancel = value; }
         public CancellationTokenSource? StreamCancel { get => streamCancel; set => streamCancel = value; }
+
+        /// <summary>
+        /// Counts of recorded timestamps inside one delivery window.
+        /// </summary>
+        public readonly struct DeliveryWindow
+        {
+            public DeliveryWindow(int sent, int acked, int lost, int retried)
+            {
+                Sent = sent;
+                Acked = acked;
+                Lost = lost;
+                Retried = retried;
+            }
+
+            public int Sent { get; }
+            public int Acked { get; }
+            public int Lost { get; }
+            public int Retried { get; }
+
+            /// <summary>
+            /// Lost divided by Sent, clamped to at most 1, or 0 when nothing was sent in the window.
+            /// </summary>
+            public double LossRatio => Sent > 0 ? Math.Min(1d, (double)Lost / Sent) : 0d;
+        }
     }
 }
